On the return search screen, entering a From date later than its To date builds a condition that no record can satisfy. The user gets an empty result with no hint that the dates are the wrong way round, and may conclude that there are no such returns. Treat a reversed pair as the same period entered in order, with both end days included. This should hold for the return date, order date, requested delivery date and shipping date alike. Correctly ordered pairs, single-day periods and periods with only one end filled must keep searching as they do today.

CreateCVO turns each pair of date boxes into two bounds independently. The From value goes straight into GreaterEqual, and the To value plus one day goes into Less. Nothing compares the two values, so the code never notices that a From date lies after its To date. It passes on whatever the boxes hold, and the contradiction ends up inside the returned conditions.

Take the return date with From 2021-03-10 and To 2021-03-01. The present lines give GreaterEqual 2021-03-10 and Less 2021-03-02, and no date is both on or after the first and before the second. Even a reversal of a single day fails: From 2021-03-10 and To 2021-03-09 gives a lower bound of 2021-03-10 and an exclusive upper bound of 2021-03-10, which is again empty. So every reversed pair searches for nothing, whatever the data holds. One reversed pair among the order dates is enough to empty the whole search, assuming the conditions are combined with AND, as they probably are.

The intent behind such input is hardly ambiguous. Two days mark out one period whichever is typed first, so I read the earlier one as the start and the later one as the end. For the example, the new lines give GreaterEqual 2021-03-01 and Less 2021-03-11, covering 1 March through 10 March with both days included. Those are exactly the bounds the same dates produce when typed in the usual order.

The alternative is to reject the input with a message. CreateCVO returns only a 返品CVO and has no channel for reporting a problem, so that would need a message area and a decision in whatever calls it. It would also make the user retype two dates whose meaning is already clear. Putting the pair in order stays within this method's job of translating the screen into conditions, and leaves its signature alone.

The order of the steps matters. The exchange has to happen on the dates as entered, before the one-day shift. If I swapped the finished bounds, the example would become GreaterEqual 2021-03-02 and Less 2021-03-10, which loses 1 March at one end and 10 March at the other. It would also leave the one-day reversal empty, because both bounds are then 2021-03-10. So ordering and shifting belong together, in one place that receives both raw dates.

There are four pairs with the same rule: 返品日, 注文日, 配達指定日 and 出荷日. Writing the comparison out four times invites one of them to drift, so I put it in a small private struct, 日付範囲, which takes the From and To values and exposes GreaterEqual and Less. I name the properties after the bounds they fill, so each assignment reads as a plain copy. Two separate helper functions, one per bound, would also work, but each would repeat the reversal decision, and a caller could mix up their arguments. The existing `?.AddDays(1)` on a box value, assigned to Less, fits DateTime?, so the struct uses that type and the file needs `using System;`.

Open periods need care. When only one box is filled, there is nothing to reverse, and the date must stay on its own side. A comparison between nullable dates is false when either is null, so From 2021-03-10 with an empty To still gives GreaterEqual 2021-03-10 and a null Less. An empty From with To 2021-03-10 still gives a null GreaterEqual and Less 2021-03-11. Two empty boxes leave both bounds null, as today.

A single-day search has to survive too. From and To both on 2021-03-10 give GreaterEqual 2021-03-10 and Less 2021-03-11 now, and they will afterwards, because equal dates do not count as reversed. I compare only the date part, so even if a box value carried a time, two values on one day would never be exchanged. The values themselves are passed through untouched, so a correctly ordered pair produces the same bounds as before.

One limit remains at the far end of the calendar. Adding a day to 9999-12-31 overflows DateTime, so that date in a To box already throws. With the pair put in order, the same date in From above an earlier To becomes the end of the period and meets the same overflow, where today it yields an empty search. I accept that: it matches what the date does when typed in the proper order, and inventing an unlimited upper bound for it would be a separate decision.

The header comment says the order conditions share the mappings of the order search screen. That screen probably has its own condition-building code, which I leave alone, so whether it should treat reversed dates the same way still has to be checked. The header therefore states the new rule as something this file does. The one-day relation between the To box and Less still holds, so conditions loaded back into the boxes should show the period in its proper order. The summary of CreateCVO also needs a sentence, since the returned conditions can now differ in order from what was typed.

A test should fix the return date example at GreaterEqual 2021-03-01 and Less 2021-03-11, then repeat a reversed pair for each of the three order dates, since a crossed control is the likeliest slip in this kind of code. It should include the one-day reversal, which separates ordering the dates from swapping the bounds. Alongside those, it should pin an ordered pair, the same day in both boxes, each half-open case and two empty boxes. Reversing one pair while the other three are in order should leave those three untouched.

@@ -2,8 +2,11 @@
  * Moves return search conditions between the screen and a 返品CVO. The return's own conditions sit
  * on 返品CVO itself. The order conditions sit on the order nested under 返品対象出荷.出荷, and they use the
  * same controls and mappings as the order search screen. Date ranges follow the same one-day shift
- * between the To box and the exclusive Less bound.
+ * between the To box and the exclusive Less bound. When this file builds conditions, it also puts
+ * a reversed From/To pair in order, so that the pair finds the period between the two days
+ * instead of nothing.
  */
+using System;
 using Fenroto.Common.Util;
 using Fenroto.Logistics.Customer.Common.Orm;
 
@@ -53,6 +56,8 @@
 
         /// <summary>
         /// 画面から検索条件を作成します。The order criteria go to the order of the returned shipment.
+        /// A From date later than its To date is taken as the end of the period, and the To date as
+        /// its start.
         /// </summary>
         private 返品CVO CreateCVO()
         {
@@ -63,20 +68,24 @@
             CVO.返品理由.Equal = cdl返品_返品理由.SelectedValue.TrimToNull();
             CVO.ステータス.Equal = cdl返品_ステータス.SelectedValue.TrimToNull();
             CVO.備考.LikeMiddle = txt返品_備考.Text.TrimToNull();
-            CVO.返品日.GreaterEqual = mdx返品_返品日From.Value;
-            // Adding a day makes the To date inclusive: To 2021-03-10 becomes Less 2021-03-11.
-            CVO.返品日.Less = mdx返品_返品日To.Value?.AddDays(1);
+            // 日付範囲 orders the two dates and turns the later one into the exclusive bound.
+            日付範囲 返品日範囲 = new 日付範囲(mdx返品_返品日From.Value, mdx返品_返品日To.Value);
+            CVO.返品日.GreaterEqual = 返品日範囲.GreaterEqual;
+            CVO.返品日.Less = 返品日範囲.Less;
             注文.注文コード.LikeMiddle = txt注文_注文コード.Text.TrimToNull();
             注文.出荷.出荷伝票.伝票番号.LikeMiddle = txt注文_出荷_出荷伝票_伝票番号.Text.TrimToNull();
             注文.注文区分.Equal = cdl注文_注文区分.SelectedValue.TrimToNull();
-            注文.注文日.GreaterEqual = mdx注文_注文日From.Value;
-            // The three order date pairs follow the same rule: the From date is the lower bound
-            // and To plus one day is the exclusive bound.
-            注文.注文日.Less = mdx注文_注文日To.Value?.AddDays(1);
-            注文.配達指定日.GreaterEqual = mdx注文_配達指定日From.Value;
-            注文.配達指定日.Less = mdx注文_配達指定日To.Value?.AddDays(1);
-            注文.出荷.出荷日.GreaterEqual = mdx注文_出荷_出荷日From.Value;
-            注文.出荷.出荷日.Less = mdx注文_出荷_出荷日To.Value?.AddDays(1);
+            // The three order date pairs follow the same rule: the earlier date is the lower bound
+            // and the later date plus one day is the exclusive bound.
+            日付範囲 注文日範囲 = new 日付範囲(mdx注文_注文日From.Value, mdx注文_注文日To.Value);
+            注文.注文日.GreaterEqual = 注文日範囲.GreaterEqual;
+            注文.注文日.Less = 注文日範囲.Less;
+            日付範囲 配達指定日範囲 = new 日付範囲(mdx注文_配達指定日From.Value, mdx注文_配達指定日To.Value);
+            注文.配達指定日.GreaterEqual = 配達指定日範囲.GreaterEqual;
+            注文.配達指定日.Less = 配達指定日範囲.Less;
+            日付範囲 出荷日範囲 = new 日付範囲(mdx注文_出荷_出荷日From.Value, mdx注文_出荷_出荷日To.Value);
+            注文.出荷.出荷日.GreaterEqual = 出荷日範囲.GreaterEqual;
+            注文.出荷.出荷日.Less = 出荷日範囲.Less;
             注文.注文ユーザ.姓.LikeMiddle = txt注文_注文ユーザ_姓.Text.TrimToNull();
             注文.注文ユーザ.名.LikeMiddle = txt注文_注文ユーザ_名.Text.TrimToNull();
             注文.ステータス.Equal = cdl注文_ステータス.SelectedValue.TrimToNull();
@@ -95,5 +104,29 @@
             注文.注文明細.汎用1.LikeMiddle = txt注文_注文明細_汎用1.Text.TrimToNull();
             return CVO;
         }
+
+        /// <summary>
+        /// 画面のFrom/Toから作る日付の検索範囲です。A reversed pair gives the same range as an ordered one.
+        /// </summary>
+        private struct 日付範囲
+        {
+            /// <summary>The earlier date, inclusive. Null leaves the range open below.</summary>
+            public DateTime? GreaterEqual { get; }
+
+            /// <summary>The day after the later date, exclusive. Null leaves the range open above.</summary>
+            public DateTime? Less { get; }
+
+            public 日付範囲(DateTime? fromDate, DateTime? toDate)
+            {
+                // Only whole days are compared, so two values on one day are never exchanged. A
+                // missing date makes the comparison false, which keeps the open side where it is.
+                bool reversed = fromDate?.Date > toDate?.Date;
+                GreaterEqual = reversed ? toDate : fromDate;
+                // Adding a day makes the last date inclusive: 2021-03-10 becomes Less 2021-03-11.
+                // The dates are ordered first, because the shift belongs to the later one.
+                DateTime? lastDate = reversed ? fromDate : toDate;
+                Less = lastDate?.AddDays(1);
+            }
+        }
     }
 }
